The scroll lists on the social screens reserve 600 by 100 for each row, but the row prefabs they are given keep the size of a fresh rect. A row should be as big as the slot its list reserves, so that what it draws and lays out fits its place. Other prefabs must stay as they are.

List sets the list's cellSize to 600 by 100 and sizes the mask to 600 by 500, so the list side is fully described. The cell side is not. The cell comes from Prefab, which adds a RectTransform to the new object and drops the result without ever setting a size. The row prefab therefore keeps whatever a new rect starts with, which in Unity is 100 by 100. The list and its own cell disagree about how big a row is, and anything in a cell that measures its rect gets the wrong width. Whether the list resizes its cells when it creates them still has to be checked, but the registered prefab is wrong either way.

I could set sizeDelta in List once Prefab has returned. By then the cell component has been added and blanked, and the engine may already have run its wake-up code against the old rect. I prefer to let Prefab take an optional size and apply it between adding the RectTransform and adding the component. List keeps its cell size in a local and hands the same value to both the list and the prefab, so the two cannot drift apart.

The size has to be optional because the popups and screens built through Prefab have no slot to match. For Prefab<CSRankBonus>("RankingPopup") no size is passed and the rect is left alone, as now. For the EventCell prefab the present code leaves 100 by 100 under Unity's default; with the change its sizeDelta is 600 by 100, equal to the list's cellSize, and five such rows fill the 500 high mask exactly.

The cell callback still runs after the prefab is made and now receives a cell of the right size. GameScene.cs adds the result of Build to its own collection, and that result keeps the same components in the same order, since no Texted call is added or moved. A test should pin that each list's cell prefab has a sizeDelta equal to that list's cellSize, and that a popup prefab's rect still has the default size.

@@ -86,11 +86,13 @@
 
 		/// <summary>
 		/// Unlike ShopScreens.Prefab, only the screen component is blanked, not the MonoBehaviours
-		/// of its children.
+		/// of its children. A given size is set on the root rect before the component is added, so
+		/// the component never sees the default size; without one the rect is left alone.
 		/// </summary>
-		static GameObject Prefab<T>(string name) where T : Component {
+		static GameObject Prefab<T>(string name, Vector2? size = null) where T : Component {
 			GameObject go = W.Obj(name);
-			go.AddComponent<RectTransform>();
+			RectTransform rect = go.AddComponent<RectTransform>();
+			if (size.HasValue) rect.sizeDelta = size.Value;
 			Texted(go.AddComponent<T>());
 			Headless.RegisterPrefab(name, go);
 			return go;
@@ -100,11 +102,13 @@
 		static L List<L, C, D>(string name, Transform parent, Action<C> cell = null) where L : UIList<C, D> where C : UICell<C, D> {
 			L list = Texted(W.Add<L>(name, parent));
 			// A 600 by 500 mask over 600 by 100 cells leaves room for five cells (500 / 100).
-			list.cellSize = new Vector2(600f, 100f);
+			Vector2 cellSize = new Vector2(600f, 100f);
+			list.cellSize = cellSize;
 			list.mask = W.Obj("mask", list.transform).AddComponent<RectTransform>();
 			list.mask.sizeDelta = new Vector2(600f, 500f);
-			// The cell prefab is registered under its type's name, for example "EventCell".
-			C c = Prefab<C>(typeof(C).Name).GetComponent<C>();
+			// The cell prefab is registered under its type's name, for example "EventCell". Its
+			// rect gets the list's cell size, so a row is as big as the slot reserved for it.
+			C c = Prefab<C>(typeof(C).Name, cellSize).GetComponent<C>();
 			if (cell != null) cell(c);
 			// cellPrefab is a non-public field declared on the generic base. Reflection on
 			// typeof(L) would not return a base class's private field, so the lookup goes through
